The FTP schedule confirmation window only lets me tick rows one at a time. When a time slot holds many transfers and I want to drop all or most of them, I have to click every box, and nothing tells me how many rows I have ticked until I press delete. The delete button also stays active with nothing ticked, only to answer with a message.

I would like to tick or clear every row in one action, from buttons above the grid and from the tick column's header. A running count of ticked rows should be shown. The delete button should be usable only while something is ticked.

The form builds `data_t` in `DataBind` from the rows that `TaskControl.GetFTPData` returns for the joined date and time key. Every row gets a `削除` Boolean cell set to false, a visible `#` column, and the hidden `i` index. `btnDelete_Click` then walks `data_t.Rows`, collects `i` for every row whose `削除` text uppercases to "TRUE", and hands those indexes in reverse order to `RemoveFTPData`. Ticking is therefore the only way to choose work for deletion, and the only place that tick state is ever read is inside the click handler.

That design creates the friction. There is no bulk operation: ten scheduled uploads mean ten clicks. There is also no feedback. The form never shows a count of the ticks, so the user cannot see whether a click on a small check box landed before committing to a destructive action. The one hint comes after the fact: pressing delete with nothing ticked gives "予定が選択されていません". That button sits at (15, 12) and is always enabled, even on a grid where no row is ticked.

What I want is three things tied together. First, check-all and clear-all actions. Second, a live count next to the buttons. Third, enabled states that follow that count. They share one piece of logic: "which rows are ticked right now". So I start by moving the loop out of `btnDelete_Click` into a helper that returns the list of `i` values in `data_t` order. The delete handler keeps using it exactly as before. The comment about collecting in ascending order stays true, because `data_t.Rows` is filled with `i` running from 0 upward and sorting the grid never reorders the table's own row collection. So `removelist.Reverse()` still removes the highest index first. The count display uses the same helper, so the number shown can never disagree with what delete would act on.

The live count needs the tick to reach `data_t` on each click. A check box cell in a `DataGridView` normally holds its new value as a dirty edit until the current cell changes. By the time the delete button is clicked, focus has moved off the grid, so the value has probably been pushed through already. A label that updates on every click cannot wait for that. I handle `CurrentCellDirtyStateChanged` and, when the dirty cell is in column 0, call `CommitEdit` right away. That raises `CellValueChanged`, and there I refresh the count for column 0. Only column 0 is editable, since columns 1 to 8 are all set `ReadOnly`, so limiting both handlers to index 0 loses nothing.

For check-all and clear-all I considered setting `Cells[0].Value` on each grid row. Writing to `data_t` directly is simpler and matches how the rest of the form treats the table as the source of truth. Before writing, I end any pending grid edit and the currency manager's current row edit. That way a row the user is halfway through editing does not keep a stale proposed value that later overwrites the bulk change. After the loop I refresh the count explicitly. A change pushed from the data source may not raise `CellValueChanged` at all, and if it does, the extra refreshes are harmless.

The same commit step belongs at the start of `btnDelete_Click`. That makes the delete read follow the same rules as the count, instead of depending on focus having already left the grid.

The header of the tick column is the natural place for a one-click toggle. Clicking the header of column 0 checks every row unless all are already checked, in which case it clears them. A bound Boolean column might respond to a header click by sorting, and a sort on the tick column would fight with the toggle. So `DataBind` sets that column's `SortMode` to `NotSortable` next to the other per-column settings it already applies. Columns 1 to 8 keep whatever sorting they have today.

The state update sets the label to "N件中 M件を選択" and adjusts three buttons. Delete is enabled only when M is above zero. Select-all is enabled only when M is below N. Clear-all is enabled only when M is above zero. `DataBind` ends by calling it, so the first load and every rebind after a partial deletion start from a correct count. The rebind builds a fresh `data_t` with every tick false, so after a partial delete the label drops back to zero ticked rows and delete greys out again. I keep the "予定が選択されていません" branch in `btnDelete_Click` even though a disabled button makes it hard to reach. It costs nothing, and it protects any path that raises the click some other way.

Take a slot with three scheduled entries. Today, clicking the first check box shows a tick and nothing else, and delete remains enabled before and after. With the new lines, the initial label reads "3件中 0件を選択" with delete and clear-all disabled. The first click commits immediately and the label becomes "3件中 1件を選択", with all three buttons enabled. Clicking the tick column header then finds 1 < 3, checks every row, and shows "3件中 3件を選択" with select-all disabled. A second header click finds 3 < 3 false and clears everything.

An empty slot is also safe. `GetFTPData` can return no rows, and then N and M are both 0. Select-all stays disabled because 0 < 0 is false. Delete and clear-all stay disabled because M is 0. A header click calls the clear path over no rows, which does nothing. The form never reaches the rebind-with-nothing case through deletion, because the existing `all` check still closes the window when every row was ticked.

Layout changes are limited to the strip above the grid. The two new buttons sit to the right of `btnDelete` at the same top of 12 and the same height of 23. The label sits just after them. The grid keeps its designed location (15, 41) and size, so `getInitialPartsSize` still records the same rectangles and the resize logic needs no change. Tab indexes continue from 15. The new controls are created, configured and added in `InitializeComponent` alongside the existing ones. The grid's three new event subscriptions sit with its other settings there.

Nothing a caller relies on moves. The constructor signature, the title text built from `strDate` and `strTime`, the key passed to `GetFTPData` and `RemoveFTPData`, the column order and the messages all stay as they are. Code that constructs the form with a date and `"093000"`, or opens it and closes it straight away, behaves as before. The only visible differences are the extra controls, the count, the enabled states, and the tick column no longer sorting on a header click. I also extend the description at the top of the file and the note on `data_t`, so both mention that the selection count reads the check states too.

A test should pin down a few things. It should construct the form for a slot with several entries and confirm the count label and the disabled delete button after load. It should call the select-all path and check that every `削除` value in the bound table is true and the label shows N of N. It should check that the header toggle flips between all and none. It should check that deleting a subset through the existing confirmation leaves a rebound grid whose count is back to zero.

@@ -5,7 +5,9 @@
  * as the key and copies them into data_t, adding a hidden column with each row's source index. The
  * delete button passes those indexes back to TaskControl with the same key, then either rebuilds
  * the grid or closes the form when nothing is left. Resizing stretches the grid by however much
- * the form has grown.
+ * the form has grown. Buttons above the grid, or a click on the header of the check column, tick
+ * or clear every row at once; a label beside them shows how many rows are ticked, and the delete
+ * button is enabled only while at least one is.
  */
 namespace TimerFTP
 {
@@ -29,12 +31,15 @@
         private TaskControl taskctrl = new TaskControl();
         private ftp_common f_common = new ftp_common();
         /// <summary>
-        /// The grid's data source, replaced on every DataBind; btnDelete_Click reads the check
-        /// states from it, so it must be the table that is currently bound.
+        /// The grid's data source, replaced on every DataBind; btnDelete_Click and the selection
+        /// count read the check states from it, so it must be the table that is currently bound.
         /// </summary>
         private DataTable data_t = new DataTable();
         private DataGridView FtpDataGridView;
         private Button btnDelete;
+        private Button btnSelectAll;
+        private Button btnClearAll;
+        private Label lblSelectCount;
 
         /// <summary>
         /// The form and grid bounds captured once in the constructor; Resize measures growth
@@ -61,6 +66,9 @@
             System.Windows.Forms.DataGridViewCellStyle dataGridViewCellStyle1 = new System.Windows.Forms.DataGridViewCellStyle();
             this.FtpDataGridView = new System.Windows.Forms.DataGridView();
             this.btnDelete = new System.Windows.Forms.Button();
+            this.btnSelectAll = new System.Windows.Forms.Button();
+            this.btnClearAll = new System.Windows.Forms.Button();
+            this.lblSelectCount = new System.Windows.Forms.Label();
             ((System.ComponentModel.ISupportInitialize)(this.FtpDataGridView)).BeginInit();
             this.SuspendLayout();
 
@@ -81,6 +89,9 @@
             this.FtpDataGridView.RowTemplate.Height = 21;
             this.FtpDataGridView.Size = new System.Drawing.Size(920, 395);
             this.FtpDataGridView.TabIndex = 14;
+            this.FtpDataGridView.CurrentCellDirtyStateChanged += new System.EventHandler(this.FtpDataGridView_CurrentCellDirtyStateChanged);
+            this.FtpDataGridView.CellValueChanged += new System.Windows.Forms.DataGridViewCellEventHandler(this.FtpDataGridView_CellValueChanged);
+            this.FtpDataGridView.ColumnHeaderMouseClick += new System.Windows.Forms.DataGridViewCellMouseEventHandler(this.FtpDataGridView_ColumnHeaderMouseClick);
 
             this.btnDelete.Location = new System.Drawing.Point(15, 12);
             this.btnDelete.Name = "btnDelete";
@@ -89,6 +100,29 @@
             this.btnDelete.Text = "選択した予定を削除";
             this.btnDelete.UseVisualStyleBackColor = true;
             this.btnDelete.Click += new System.EventHandler(this.btnDelete_Click);
+
+            this.btnSelectAll.Location = new System.Drawing.Point(162, 12);
+            this.btnSelectAll.Name = "btnSelectAll";
+            this.btnSelectAll.Size = new System.Drawing.Size(90, 23);
+            this.btnSelectAll.TabIndex = 16;
+            this.btnSelectAll.Text = "すべて選択";
+            this.btnSelectAll.UseVisualStyleBackColor = true;
+            this.btnSelectAll.Click += new System.EventHandler(this.btnSelectAll_Click);
+
+            this.btnClearAll.Location = new System.Drawing.Point(258, 12);
+            this.btnClearAll.Name = "btnClearAll";
+            this.btnClearAll.Size = new System.Drawing.Size(90, 23);
+            this.btnClearAll.TabIndex = 17;
+            this.btnClearAll.Text = "選択解除";
+            this.btnClearAll.UseVisualStyleBackColor = true;
+            this.btnClearAll.Click += new System.EventHandler(this.btnClearAll_Click);
+
+            this.lblSelectCount.AutoSize = true;
+            this.lblSelectCount.Location = new System.Drawing.Point(364, 17);
+            this.lblSelectCount.Name = "lblSelectCount";
+            this.lblSelectCount.Size = new System.Drawing.Size(0, 12);
+            this.lblSelectCount.TabIndex = 18;
+            this.lblSelectCount.Text = "";
             //
             // confirm_F_F
             //
@@ -96,6 +130,9 @@
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.ClientSize = new System.Drawing.Size(942, 448);
             this.Controls.Add(this.btnDelete);
+            this.Controls.Add(this.btnSelectAll);
+            this.Controls.Add(this.btnClearAll);
+            this.Controls.Add(this.lblSelectCount);
             this.Controls.Add(this.FtpDataGridView);
             this.Name = "confirm_F_F";
             this.ShowIcon = false;
@@ -227,19 +264,21 @@
             FtpDataGridView.Columns[8].ReadOnly = true;
             FtpDataGridView.Columns[8].AutoSizeMode = DataGridViewAutoSizeColumnMode.DisplayedCells;
             FtpDataGridView.Columns[9].Visible = false;
+            // A click on the check column's header ticks or clears every row instead of sorting.
+            FtpDataGridView.Columns[0].SortMode = DataGridViewColumnSortMode.NotSortable;
+
+            // The new table starts with nothing ticked, so the count and buttons start from zero.
+            UpdateSelectionState();
 
 
         }
 
         private void btnDelete_Click(object sender, EventArgs e)
         {
-            List<int> removelist = new List<int>();
+            // Pushes a tick still held by the grid into data_t before it is read.
+            CommitPendingChecks();
+            List<int> removelist = GetCheckedIndexes();
             bool all = false;
-            foreach (DataRow row in data_t.Rows)
-            {
-                // A checked Boolean cell gives "True", which is uppercased here to match.
-                if (row["削除"].ToString().ToUpper() == "TRUE") removelist.Add(int.Parse(row["i"].ToString()));
-            }
             if (removelist.Count == 0)
             {
                 MessageBox.Show("予定が選択されていません", "", MessageBoxButtons.OK, MessageBoxIcon.Information);
@@ -278,6 +317,84 @@
 
         }
 
+        /// <summary>
+        /// Returns the hidden index of every ticked row, in data_t order, which is ascending
+        /// because DataBind fills the rows with i running upward.
+        /// </summary>
+        private List<int> GetCheckedIndexes()
+        {
+            List<int> indexes = new List<int>();
+            foreach (DataRow row in data_t.Rows)
+            {
+                // A checked Boolean cell gives "True", which is uppercased here to match.
+                if (row["削除"].ToString().ToUpper() == "TRUE") indexes.Add(int.Parse(row["i"].ToString()));
+            }
+            return indexes;
+        }
+
+        private void CommitPendingChecks()
+        {
+            // Ends both the cell edit and the row edit, so data_t holds what the grid shows and a
+            // half-finished row edit cannot later overwrite a bulk change.
+            if (FtpDataGridView.IsCurrentCellInEditMode) FtpDataGridView.EndEdit();
+            FtpDataGridView.BindingContext[data_t].EndCurrentEdit();
+        }
+
+        private void SetAllChecked(bool check)
+        {
+            CommitPendingChecks();
+            foreach (DataRow row in data_t.Rows)
+            {
+                row["削除"] = check;
+            }
+            FtpDataGridView.Invalidate();
+            UpdateSelectionState();
+        }
+
+        private void UpdateSelectionState()
+        {
+            int total = data_t.Rows.Count;
+            int selected = GetCheckedIndexes().Count;
+
+            lblSelectCount.Text = total.ToString() + "件中 " + selected.ToString() + "件を選択";
+            btnDelete.Enabled = selected > 0;
+            btnSelectAll.Enabled = selected < total;
+            btnClearAll.Enabled = selected > 0;
+        }
+
+        private void btnSelectAll_Click(object sender, EventArgs e)
+        {
+            SetAllChecked(true);
+        }
+
+        private void btnClearAll_Click(object sender, EventArgs e)
+        {
+            SetAllChecked(false);
+        }
+
+        private void FtpDataGridView_CurrentCellDirtyStateChanged(object sender, EventArgs e)
+        {
+            // A check box keeps its new value in the cell until the cell is left; committing at
+            // once lets the count follow every click.
+            if (FtpDataGridView.IsCurrentCellDirty && FtpDataGridView.CurrentCell.ColumnIndex == 0)
+            {
+                FtpDataGridView.CommitEdit(DataGridViewDataErrorContexts.Commit);
+            }
+        }
+
+        private void FtpDataGridView_CellValueChanged(object sender, DataGridViewCellEventArgs e)
+        {
+            if (e.ColumnIndex == 0 && e.RowIndex >= 0) UpdateSelectionState();
+        }
+
+        private void FtpDataGridView_ColumnHeaderMouseClick(object sender, DataGridViewCellMouseEventArgs e)
+        {
+            if (e.ColumnIndex != 0) return;
+
+            // When every row is already ticked the header clears them; otherwise it ticks all.
+            SetAllChecked(GetCheckedIndexes().Count < data_t.Rows.Count);
+        }
+
         private void confirm_F_F_Resize(object sender, EventArgs e)
         {
             // Growth is measured relative to the starting form size: a form made 100 wider gives a
